Wild bushes can vanish while they should still be on screen. A whole map chunk is dropped once its middle is beyond the draw distance, even when bushes on its near side are well within it. Large bushes also get the same culling room as ordinary ones, so a big shrub at the edge of the view can blink out while part of it is still visible, in the batches and when highlighted. Bushes within the draw distance should always be drawn, and culling room should grow with bush size. Ordinary and small bushes must not lose any room in the batches.

The layer makes two culling decisions and both are too coarse. The first is its own distance test in Render, which decides whether a chunk is submitted at all. The second is the box it hands over as world bounds, which the engine uses to decide whether the batch is in view. If either one is too tight, bushes disappear while the player can still see them, and because a chunk is all or nothing, many can go at once.

The distance test takes the vector from the camera to c.Center, zeroes its height and compares the squared length with drawSq, which is 320 squared, or 102400. That treats a chunk as a point. Its cells are 64 units on a side, and the box adds 1.5 units all round, so in a full chunk the nearest corner can be about 47 units closer than the centre. Everything in that near part is skipped although it lies inside the stated draw distance.

Take a camera at x = 10 and a chunk with two bushes of scale 1 at x = 325 and x = 380, all at z = 0. Today the box runs from 323.5 to 381.5 on X, so its centre is 352.5. The difference to the camera is 342.5, the square is 117306.25, and the chunk is skipped. Yet the first bush stands only 315 units away. Measured to the near edge instead, the gap is 313.5, the square is 98282.25, and the chunk is drawn.

The second weakness is the size of the box. The constructor collects the minimum and maximum of the bush origins and then pads them by a flat 1.5 sideways, 0.5 down and 2.2 up. The matrix, however, scales the mesh by scale * 1.1 on X and Z and by scale on Y. The padding never looks at that scale, so it is only right for bushes around scale 1.

For a lone bush of scale 2 at x = 10, the present box spans 8.5 to 11.5 and ends 2.2 above the origin, while the mesh is drawn twice as large as at scale 1. With room proportional to scale, the box spans 7 to 13, reaches 4.4 up and 1 down. A bush at the rim of a chunk is where this matters, since the box has no neighbours there to hide the shortfall.

The highlighted bush has the same problem in a separate place. It gets a fixed 3 by 4 by 3 box centred on its origin, so it also ignores scale. It even disagrees with the chunk about an ordinary bush: it allows 2 units upwards where the chunk allows 2.2. A bush can therefore be culled differently merely because it is highlighted, which makes no sense to a player looking at it.

I want one answer to the question of how much room a bush needs, and I want it worked out once. Each bush gets its own box when it is created, at the point where position and scale are both at hand. The chunk box becomes the union of those boxes, and the highlighted bush uses its own box directly. The three existing padding numbers move into named constants, so they stay the values for scale 1 and nobody has to keep two sets in step.

For bushes below scale 1, I keep the room at its scale 1 size and do not shrink it. A tighter box would be defensible, but it would take away margin that exists today, and I cannot tell from these numbers whether the meshes fill their allowance exactly. A scale of 0.5 therefore still gets 1.5 sideways and 2.2 up. The boxes around batches can only stay the same or grow, so this change cannot introduce a new disappearance there.

The highlighted box does change shape for a scale 1 bush: it goes from 2 units below the origin to 0.5 below, and from 2 above to 2.2 above. That matches what the same bush gets in its chunk. I consider that acceptable, because the half unit downwards is what every batched bush already lives with.

Reading the real extents from the mesh bounds is an alternative. It would be more exact, but it would tie the constructor to which meshes are present, and each shape has several parts whose extents would have to be merged and transformed. The padding numbers are already the layer's own estimate, and scaling them corrects the actual mistake. Raising DrawDistance by half a chunk diagonal is another shortcut, but it would blur what the number means and still depend on how the bushes fill each cell.

Testing every bush separately against the cutoff would give a cleaner rim, but the matrix arrays are filled per chunk and refreshed only when a chunk is dirty. A per-bush test would mean refilling them as the camera moves, which defeats the point of batching. So the chunk stays the unit: a chunk within reach is drawn whole, including bushes a little beyond 320. In the example above, the bush 370 units away appears together with the near one.

That has a cost. With fully occupied cells, a radius of 320 around centres covers roughly 79 cells, and measuring to the box edge brings that to roughly 100. The outer ones are still subject to view culling through their world bounds. I accept this, since the constant finally means what it promises. If the cost turns out to matter, lowering DrawDistance is an honest way to reduce it.

For the distance itself, I clamp the gap on each axis to zero, so a camera above or inside the box gets 0 and the chunk is always drawn. Height stays ignored, as now. The comparison remains strictly greater than, so a chunk exactly at 320 is still drawn. I nest the two-argument Mathf.Max because the overload for more values takes an array, and this runs for every chunk in every frame. After this nothing needs the stored chunk centre, so it goes. The highlighted bush keeps being drawn without a distance cutoff, because nothing in this problem calls for hiding it.

Tests should pin the near-edge case with the numbers above, a chunk just out of reach, a camera inside a chunk, and world bounds for scales 0.5, 1 and 2, both batched and highlighted. That probably needs a way to observe the submitted draws, which still has to be checked. The world view builds the layer with the same arguments and reads Count and BroomCount; neither the constructor's parameters nor those two properties need to change, so that caller is unaffected.

@@ -27,10 +27,26 @@
         /// </summary>
         private const float ChunkSize = 64f;
         /// <summary>
-        /// Horizontal cutoff from the camera to a chunk centre; Render compares squared values, so
-        /// 320 becomes 102400.
+        /// Horizontal cutoff from the camera to the nearest edge of a chunk's bounds, so a chunk is
+        /// drawn as long as any part of it is within reach; Render compares squared values, so 320
+        /// becomes 102400.
         /// </summary>
         private const float DrawDistance = 320f;
+
+        /// <summary>
+        /// Room that culling allows on X and on Z around the origin of a bush of scale 1. The yaw is
+        /// ignored, so both axes get the same room.
+        /// </summary>
+        private const float ReachSide = 1.5f;
+        /// <summary>
+        /// Room below the origin of a bush of scale 1.
+        /// </summary>
+        private const float ReachDown = 0.5f;
+        /// <summary>
+        /// Room above the origin of a bush of scale 1; generous, because a box that is a little too
+        /// tall costs almost nothing while one that is too low makes bushes blink out.
+        /// </summary>
+        private const float ReachUp = 2.2f;
 
         /// <summary>
         /// Lookup used by both setters; the first definition with a given id wins and later
@@ -109,7 +125,9 @@
                         Id = def.id,
                         Broom = def.flowering,
                         Matrix = Matrix4x4.TRS(position, GameSpace.YawToRotation(def.rot),
-                            new Vector3(scale * 1.1f, scale, scale * 1.1f))
+                            new Vector3(scale * 1.1f, scale, scale * 1.1f)),
+                        // Worked out once here; the chunk box and the highlight both use it.
+                        Bounds = BushBounds(position, scale)
                     };
 
                     if (bush.Broom)
@@ -141,18 +159,15 @@
                 Vector3 max = -min;
                 foreach (Bush b in c.Bushes)
                 {
-                    // Column 3 of a TRS matrix is its translation, i.e. the bush origin.
-                    Vector3 p = b.Matrix.GetColumn(3);
-                    min = Vector3.Min(min, p);
-                    max = Vector3.Max(max, p);
-                }
-
-                // Generous vertical headroom: the shrubs are wider than tall, so one box per chunk
-                // wastes almost nothing while keeping the per-frame cost at a handful of chunks.
+                    // Each bush brings its own room, so a large one at the rim widens the chunk.
+                    min = Vector3.Min(min, b.Bounds.min);
+                    max = Vector3.Max(max, b.Bounds.max);
+                }
+
+                // One box per chunk keeps the per-frame cost at one test per chunk; it drives both
+                // the distance test in Render and the engine's own view culling.
                 c.Bounds = new Bounds();
-                c.Bounds.SetMinMax(min - new Vector3(1.5f, 0.5f, 1.5f), max + new Vector3(1.5f, 2.2f, 1.5f));
-                // The centre drives the distance test in Render.
-                c.Center = c.Bounds.center;
+                c.Bounds.SetMinMax(min, max);
                 for (int s = 0; s < 2; s++)
                 {
                     // Each shape's arrays are sized to the whole chunk, so Rebuild can put every
@@ -165,6 +180,46 @@
 
         public int Count => this._byId.Count;
         public int BroomCount { get; }
+
+        /// <summary>
+        /// World-space culling box of one bush. The room grows with the scale but never drops below
+        /// that of scale 1; e.g. scale 2 reaches 3 sideways, 1 down and 4.4 up from the origin,
+        /// while scale 0.5 keeps 1.5, 0.5 and 2.2.
+        /// </summary>
+        private static Bounds BushBounds(Vector3 origin, float scale)
+        {
+            float size = Mathf.Max(scale, 1f);
+            float side = ReachSide * size;
+            Bounds bounds = new Bounds();
+            bounds.SetMinMax(
+                origin - new Vector3(side, ReachDown * size, side),
+                origin + new Vector3(side, ReachUp * size, side));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Squared XZ distance from a point to the nearest edge of a box, 0 when the point is
+        /// above, below or inside it. Height is ignored, so culling depends only on horizontal
+        /// distance.
+        /// </summary>
+        private static float HorizontalDistanceSq(Bounds bounds, Vector3 point)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            float dx = AxisGap(point.x, min.x, max.x);
+            float dz = AxisGap(point.z, min.z, max.z);
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// Distance from a value to the range min..max on one axis, 0 within the range. The calls
+        /// are nested because Mathf.Max with three values allocates an array, and this runs per
+        /// chunk and frame.
+        /// </summary>
+        private static float AxisGap(float value, float min, float max)
+        {
+            return Mathf.Max(0f, Mathf.Max(min - value, value - max));
+        }
 
         /// <summary>
         /// Turns instancing on in the material itself, as RenderMeshInstanced requires; a null
@@ -293,10 +348,9 @@
             float drawSq = DrawDistance * DrawDistance;
             foreach (Chunk c in this._chunks)
             {
-                Vector3 delta = c.Center - cameraPosition;
-                // Height is ignored, so culling depends only on horizontal distance.
-                delta.y = 0f;
-                if (delta.sqrMagnitude > drawSq)
+                // Measured to the near edge, not the middle: otherwise bushes on the near side
+                // would vanish although they are within the draw distance themselves.
+                if (HorizontalDistanceSq(c.Bounds, cameraPosition) > drawSq)
                 {
                     continue;
                 }
@@ -338,8 +392,9 @@
 
             // The one-element buffer is filled here and read by each DrawSingle call below.
             this._one[0] = hl.Matrix;
-            // A fixed 3 x 4 x 3 box around the bush origin replaces the chunk bounds for culling.
-            Bounds hb = new Bounds(hl.Matrix.GetColumn(3), new Vector3(3f, 4f, 3f));
+            // The bush's own box replaces the chunk bounds for culling; it is the same room the bush
+            // gets inside its chunk, so highlighting never changes when it is culled at the rim.
+            Bounds hb = hl.Bounds;
             DrawSingle(this._highlightMats[0], hm.Twigs, hb);
             if (!hl.Harvested)
             {
@@ -384,6 +439,11 @@
         {
             public string Id;
             public Matrix4x4 Matrix;
+            /// <summary>
+            /// World-space culling box, sized by the bush's scale; fixed after construction, since
+            /// bushes never move.
+            /// </summary>
+            public Bounds Bounds;
             public bool Broom;
             public bool Harvested;
             /// <summary>
@@ -399,7 +459,10 @@
             public readonly Matrix4x4[][] Leafy = new Matrix4x4[2][]; // [shape]
             public readonly int[] TwigCount = new int[2];             // [shape]
             public readonly int[] LeafyCount = new int[2];            // [shape]
-            public Vector3 Center;
+            /// <summary>
+            /// Union of the boxes of all bushes in the chunk, harvested and highlighted ones
+            /// included, so it never changes after construction.
+            /// </summary>
             public Bounds Bounds;
             /// <summary>
             /// Starts true so each chunk is filled on its first Render within reach.
